The head controller can only put a hair, face accessory or hair accessory on or take it off. Taking one off destroys it, and bringing it back means rebuilding it and setting it up again; for hair that includes its physics. There is no way to hide one of these parts for a moment, for example to see the face without glasses, and show it again later unchanged. Each of the three parts needs its own show/hide switch. The choice should stay in force when that part is replaced, and hiding hair should not stop its physics.

The controller owns three attachment slots: `myHair`, `myFaceAcce1` and `myHairAcce1`. Each has an attach method that destroys the old object, parents the new one to the head, places it and applies a colour index, a stored one for hair and face accessory and a passed-in one for the hair accessory. The colour indices show the pattern this class already follows. `ChangeHairColor`, `ChangeGlassesColor` and `ChangeHairAcceColor` record the choice in a field before touching the object, so a part attached later picks it up. Visibility has no counterpart to that. The only way to make a part disappear today is `AttachFaceAcce1(null)` or `AttachHairAcce(null, ...)`, which destroys the object. For hair it is the same; `AttachHair` with null destroys it too, and restoring it means calling `InitPhysics` again.

I want a per-part visibility flag that works like the colour indices. It is a public bool per slot, defaulting to true, so every existing caller sees exactly what it sees now. Next to the colour setters go three public setters: `SetHairVisible`, `SetFaceAcce1Visible` and `SetHairAcceVisible`. Each one stores the flag first and then applies it to whatever object currently sits in the slot. Storing first matters for the same reason it does in `ChangeHairColor`. Hiding hair while no hair is attached should still leave the next hair hidden.

The main choice is what "hide" means on the object. `SetActive(false)` is the obvious Unity tool, but it is wrong for hair. `myHair` has physics driven through `poserHairStyleController`. Deactivating the object would stop that component's updates, and it could also mean `InitPhysics` runs on an inactive object inside `AttachHair`, which I would rather not risk. The approach I take is to switch only the renderers. A small private helper takes the part and the flag, returns early on null, and sets `enabled` on every `Renderer` from `GetComponentsInChildren<Renderer>(true)`. Passing true includes renderers on inactive children, so a child that gets activated later still has the correct state. The transforms, the controllers and the physics keep running untouched. That means a hidden hair is still simulated, and when it is shown again it is already in a settled pose. `GetComponentsInChildren` is already how Unity reaches these components, and `Renderer` covers both mesh and skinned mesh renderers, which hair very likely uses.

Each attach method applies the stored flag as its last step. In `AttachHair` that comes after `InitPhysics` and `ChangeMaterial`. In `AttachFaceAcce1` and `AttachHairAcce` it comes after `SetMaterial`. Putting it last means nothing in the setup runs after it. Whether `ChangeMaterial` or `SetMaterial` ever re-enable renderers on their own probably is not the case, since they only swap materials, but that still has to be checked in those controllers. If they did, a later colour change on a hidden part would show it again.

On edge cases: when the accessory methods get null they return before the new apply call. So removing a part leaves its flag as it was, and the next attached part inherits it, just as the glasses colour index does. Calling a setter with the value it already holds simply re-applies the same state. The head skin renderers, `HeadMeshRenderer` and `EarMeshRenderer`, are not attachments and are deliberately left alone. This is about the three slots only.

Here is a concrete case. Today, `AttachFaceAcce1(glasses)` followed by a wish to hide them forces `AttachFaceAcce1(null)`. That destroys the glasses, and showing them again needs a fresh instance plus `glassesRePosition`, `glassedReRotation` and `glassesReScale` applied once more. With the new lines, `SetFaceAcce1Visible(false)` turns off the glasses' renderers and keeps the object in place. A later `AttachFaceAcce1(otherGlasses)` then places the new glasses, sets colour `materialIndex_Glasses`, and leaves them hidden. `SetFaceAcce1Visible(true)` shows them.

For hair, take `SetHairVisible(false)` with no hair attached. It stores false and does nothing else. A following `AttachHair(parent, hair)` parents the hair and initialises physics, applies `materialIndex`, and ends with all the hair's renderers disabled while `GetPhysicsState` still reports whatever `isPhysicsOn` says.

A test should attach a part, hide it, and check that every renderer under it, including inactive children, has `enabled` false while the object still exists. It should then replace the part and check that the new object arrives hidden. It should also check that a fresh controller leaves attached parts visible, so default behaviour is unchanged.

@@ -14,6 +14,10 @@
 	public int materialIndex_Glasses;		/// Material Index for Glasses - Color
 	public int materialIndex_HairAcce;		/// Material Index for Hair-Acce - Color
 
+	public bool isHairVisible = true;		/// Whether hair renderers are shown. Kept for hair attached later.
+	public bool isFaceAcce1Visible = true;	/// Whether face accessory renderers are shown. Kept for accessories attached later.
+	public bool isHairAcce1Visible = true;	/// Whether hair accessory renderers are shown. Kept for accessories attached later.
+
 	public Vector3 glassesRePosition;		/// For the glasses headpart. Some glasses might need repositioning on the x,y,z something.
 	public Vector3 glassedReRotation;		/// For the glasses headpart. Some glasses might need reroatation.
 	/// <summary>
@@ -130,6 +134,7 @@
 			// placement; the stored hair colour is then reapplied.
 			myHair.GetComponent <poserHairStyleController>().InitPhysics(_parent);
 			myHair.GetComponent <poserHairStyleController>().ChangeMaterial(materialIndex);
+			ApplyVisibility(myHair, isHairVisible);
 		}
 	}
 
@@ -161,6 +166,42 @@
 		if(myHairAcce1 != null)
 		{
 			myHairAcce1.GetComponent <poserHairAcceController>().SetMaterial(_index);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the hair without destroying it. Only renderers are switched, so hair physics keeps running.
+	/// </summary>
+	public void SetHairVisible(bool _bVisible)
+	{
+		// Stored first so hair attached later uses this state even when no hair is present now.
+		isHairVisible = _bVisible;
+		ApplyVisibility(myHair, isHairVisible);
+	}
+
+	public void SetFaceAcce1Visible(bool _bVisible)
+	{
+		isFaceAcce1Visible = _bVisible;
+		ApplyVisibility(myFaceAcce1, isFaceAcce1Visible);
+	}
+
+	public void SetHairAcceVisible(bool _bVisible)
+	{
+		isHairAcce1Visible = _bVisible;
+		ApplyVisibility(myHairAcce1, isHairAcce1Visible);
+	}
+
+	private void ApplyVisibility(GameObject _part, bool _bVisible)
+	{
+		if(_part == null)
+		{
+			return;
+		}
+
+		Renderer[] renderers = _part.GetComponentsInChildren <Renderer>(true);
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = _bVisible;
 		}
 	}
 
@@ -192,6 +233,7 @@
 		myFaceAcce1.transform.localScale = glassesReScale;
 
 		myFaceAcce1.GetComponent <poserHeadAcceController>().SetMaterial(materialIndex_Glasses);
+		ApplyVisibility(myFaceAcce1, isFaceAcce1Visible);
 	}
 
 	/// <summary>
@@ -218,5 +260,6 @@
 		myHairAcce1.transform.localScale = _reposition.localScale;
 
 		myHairAcce1.GetComponent <poserHairAcceController>().SetMaterial(_material);
+		ApplyVisibility(myHairAcce1, isHairAcce1Visible);
 	}
 }
